The awards screen works out which award is focused by comparing the focused widget's visible title with each award's localised title. When two awards share a title, focusing the second one shows the first one's description. Every time the screen is shown, the focus handlers for the award widgets are also connected again, so they probably pile up and run several times per focus change. Focusing an award should always describe that award, one handler per widget should run, and refreshing on show should only update the text, markers and totals.

The awards screen has one job: list every award, mark the unlocked ones, show the totals, and describe whichever award holds focus. The constructor calls UpdateWidgets, and OnShowGroup calls it again on every show so the unlock markers stay current. Inside UpdateWidgets, the loop over AwardInfo does more than refresh. For each index it looks up the "{0}.award{1}" text widget and, when one is found, creates a new GUIWidgetFocusDelegate for OnFocusAward. It passes that delegate to _manager.ConnectFocus with the widget's UID, and only then sets the title text.

Connecting inside a method that runs on every show is the first problem. Judging by the names ConnectShow, ConnectPush and ConnectFocus, the manager probably keeps a list of handlers per widget or group rather than replacing one. The construction call plus one show leaves two OnFocusAward handlers on every award widget. Three shows leave four. Each focus change then formats and assigns the same description string several times. Nothing here ever disconnects, so the count only grows while the menu is alive.

The second problem is in OnFocusAward. The handler has no idea which award it belongs to. It casts the sender to GUITextWidget and walks every AwardInfo. It stops at the first award whose localised title equals the widget's ComposedText. The doc comment admits that the first match wins when two awards share a title. In practice this means the wrong description appears. Say awards at index 2 and index 5 both localise to the same title. Focusing the "award6" widget sets the description from index 2, with index 2's description text and score. With the change, focusing "award6" finds slot 5 and shows index 5's description and score. The same weakness shows up if a translation leaves two titles equal in one language only. The cast is also never checked, so a non-text sender would throw on textWidget.ComposedText. That cannot happen today, because only text widgets get connected.

Both problems share one cause: the link between a widget and its award lives only in the loop index of UpdateWidgets, and is thrown away right after use. The code already knows the exact mapping, since widget n+1 belongs to AwardInfo index n. So the fix is to keep that mapping. The constructor will resolve the award and done widgets once, store them in two arrays sized to AwardInfo.GetInfoCount(), and connect the focus handler once per existing award widget. A missing widget leaves a null slot, which keeps today's rule that awards without a matching widget are skipped.

I looked at the options the code itself suggests. Keeping the lookup in UpdateWidgets and adding a flag that connects only the first time would stop the stacking. It would still leave OnFocusAward guessing by text. Creating a separate closure per index, capturing the award, would fix the matching. But it needs a delegate per award and still needs connecting exactly once. Storing the widgets and matching the sender by reference fixes both problems with one structure. It also lets UpdateWidgets stop calling GetWidget on every show, so the refresh only writes text and Enabled flags. That is all the constructor comment promises for the show path.

OnFocusAward becomes a loop over the stored text widgets that looks for the slot holding the very same object as the sender. It uses object.ReferenceEquals and skips null slots. I compare references on purpose. Array.IndexOf with a failed cast would search for null and could match an empty slot. An overloaded equality on the widget type, if one exists, should not decide which award is meant. If no slot matches, the handler returns and leaves the description as it is. Today's code does the same when no title matches.

The description formatting appears twice today, once for the first award in UpdateWidgets and once in OnFocusAward, with identical arguments. I am pulling it into a small private ShowDescription(AwardInfo). Both callers will then produce the same string by construction. The format key, argument order (description, title, score) and localisation lookups do not change.

UpdateWidgets keeps its outline. It still returns early when there is no IGameStatisticService. It still sets the description to the first award before anything gains focus. It still fills each present title widget with LOC.Instance[info.Title] and sets each present done image's Enabled from Awards.IsUnlocked(info.Id). It still writes the count and score lines with the same format keys and arguments. The loop bound becomes _awardTexts.Length. That equals AwardInfo.GetInfoCount() at construction and guarantees the index never goes past the arrays. The count line still reports AwardInfo.GetInfoCount() as the total, as before.

One behaviour moves. The focus handlers are now connected in the constructor even when the statistics service is missing. Before, an early return in UpdateWidgets meant no handler was ever connected in that case. Descriptions on focus then simply did not work without statistics. Now focusing an award shows its description either way. The description needs only AwardInfo and LOC, not the statistics, so I count this as part of the fix rather than a side effect. Titles are still filled only when the service exists, as before. I am leaving that alone because it is not part of this task.

A quiet assumption is that the award widgets live as long as the GUIManager passed in. If the manager rebuilt widgets between shows, the cached references would go stale. The code gives no sign of that. The restart screen also captures only names, and the awards screen already caches _description, _count and _score as widget references in its constructor. I am following that existing pattern rather than adding a new one.

Callers stay as they are. The menu constructs GUIScreenAwards with the manager and "awards", and the constructor signature and public surface do not change. Widget names, format keys and the text each widget ends up holding after a show stay the same. The only visible differences are the right description for awards with duplicate titles, a single handler run per focus change, and descriptions working without statistics.

GUIScreenRestartLevel in the same file is untouched. Its show handler only moves focus and its push handlers call RestartLevel, so it has no per-show connections and no text matching. Nothing in this task reaches it.

A test should build the awards screen against a layout with at least two award widgets whose titles localise to the same string. It should focus the second one and check that the description carries that award's description and score, not the first one's. A second test should show the group several times, then count how often the description is assigned on one focus change, or count handlers registered per UID through a recording manager. The count should be one whatever the number of shows. A third case should give an award no matching "award" widget and check that the others still map to their own indices.

Finally, the doc comment on OnFocusAward states the first-match rule. That rule no longer holds, so I am rewriting the comment to say the match is by widget and that shared titles no longer cause mix-ups. The comment about 1-based widget names moves with the lookup into the constructor. It also gains a note that the handlers are connected there once.

@@ -108,6 +108,8 @@
                 private GUITextWidget _description;
                 private GUITextWidget _count;
                 private GUITextWidget _score;
+                private GUITextWidget[] _awardTexts;
+                private GUIImageWidget[] _doneImages;
 
 
                 public GUIScreenAwards(GUIManager manager, string screenName)
@@ -118,6 +120,25 @@
                         _count = manager.GetWidget(string.Format("{0}.count.value", screenName)) as GUITextWidget;
                         _score = manager.GetWidget(string.Format("{0}.score.value", screenName)) as GUITextWidget;
 
+                        // Widget names are 1-based (award1, done1, ...). Awards without a matching
+                        // widget keep an empty slot and are skipped. The focus handlers are
+                        // connected here once, so showing the group again does not stack them up.
+                        int awardCount = AwardInfo.GetInfoCount();
+                        _awardTexts = new GUITextWidget[awardCount];
+                        _doneImages = new GUIImageWidget[awardCount];
+
+                        for (int index = 0; index < awardCount; index++)
+                        {
+                                _awardTexts[index] = manager.GetWidget(string.Format("{0}.award{1}", screenName, 1 + index)) as GUITextWidget;
+                                _doneImages[index] = manager.GetWidget(string.Format("{0}.done{1}", screenName, 1 + index)) as GUIImageWidget;
+
+                                if (null != _awardTexts[index])
+                                {
+                                        var focus = new GUIWidgetFocusDelegate(OnFocusAward);
+                                        _manager.ConnectFocus(_awardTexts[index].UID, focus);
+                                }
+                        }
+
                         var handler = new GUIShowGroupDelegate(OnShowGroup);
                         _manager.ConnectShow(_groupName, handler);
 
@@ -131,7 +152,7 @@
                         var statsService = _manager.Game.Services.GetService(typeof(IGameStatisticService)) as IGameStatisticService;
                         if (null == statsService) return;
 
-                        for (int index = 0; index < AwardInfo.GetInfoCount(); index++)
+                        for (int index = 0; index < _awardTexts.Length; index++)
                         {
                                 AwardInfo info = AwardInfo.GetInfo(index);
 
@@ -139,27 +160,17 @@
                                 // award.
                                 if (0 == index)
                                 {
-                                        _description.ComposedText = string.Format(LOC.Instance["loc_awards_description"],
-                                                LOC.Instance[info.Description], LOC.Instance[info.Title], info.Score);
-                                }
-
-                                // Widget names are 1-based (award1, done1, ...). Awards without a
-                                // matching widget are skipped.
-                                GUITextWidget awardText = _manager.GetWidget(string.Format("{0}.award{1}", _groupName, 1 + index)) as GUITextWidget;
-
-                                if (null != awardText)
-                                {
-                                        var handler = new GUIWidgetFocusDelegate(OnFocusAward);
-                                        _manager.ConnectFocus(awardText.UID, handler);
-
-                                        awardText.ComposedText = LOC.Instance[info.Title];
-                                }
-
-                                GUIImageWidget doneImage = _manager.GetWidget(string.Format("{0}.done{1}", _groupName, 1 + index)) as GUIImageWidget;
-
-                                if (null != doneImage)
-                                {
-                                        doneImage.Enabled = statsService.GameStatistic.Awards.IsUnlocked(info.Id);
+                                        ShowDescription(info);
+                                }
+
+                                if (null != _awardTexts[index])
+                                {
+                                        _awardTexts[index].ComposedText = LOC.Instance[info.Title];
+                                }
+
+                                if (null != _doneImages[index])
+                                {
+                                        _doneImages[index].Enabled = statsService.GameStatistic.Awards.IsUnlocked(info.Id);
                                 }
                         }
 
@@ -176,24 +187,25 @@
                 }
 
                 /// <summary>
-                /// The focused widget is matched to its award by its displayed localised title. If
-                /// two awards share a title, the first one wins.
+                /// The focused widget is matched to its award by the widget itself, so awards whose
+                /// localised titles coincide still show their own description.
                 /// </summary>
                 private void OnFocusAward(GUIWidget sender)
                 {
-                        GUITextWidget textWidget = sender as GUITextWidget;
-
-                        for (int index = 0; index < AwardInfo.GetInfoCount(); index++)
-                        {
-                                AwardInfo info = AwardInfo.GetInfo(index);
-
-                                if (textWidget.ComposedText == LOC.Instance[info.Title])
-                                {
-                                        _description.ComposedText = string.Format(LOC.Instance["loc_awards_description"],
-                                                LOC.Instance[info.Description], LOC.Instance[info.Title], info.Score);
+                        for (int index = 0; index < _awardTexts.Length; index++)
+                        {
+                                if (null != _awardTexts[index] && object.ReferenceEquals(_awardTexts[index], sender))
+                                {
+                                        ShowDescription(AwardInfo.GetInfo(index));
                                         break;
                                 }
                         }
+                }
+
+                private void ShowDescription(AwardInfo info)
+                {
+                        _description.ComposedText = string.Format(LOC.Instance["loc_awards_description"],
+                                LOC.Instance[info.Description], LOC.Instance[info.Title], info.Score);
                 }
         }
 }
